The guarding screen sets up its knight and its dragon with two near-identical copies of the same code: waiting for the clip's atlas, building a scenario that repeats from its opening idle, and starting once the animation is ready. Only the steps inside a cycle and the knight's click handling really differ, yet a fix to the shared behaviour has to be made twice and can easily drift. Have the shared behaviour written once, so each animal states only what is particular to it. What players see, including the random loop ranges and clicking the knight, must stay the same.

The screen drives two animations, and each goes through the same three stages. It loads a clip and either builds straight away or waits for the clip's Loaded callback. It then assembles a scenario, and finally it initialises the animation and starts it when the ready callback arrives. All three stages are spelled out once for the knight and once for the dragon, with little changed but the field names.

The scenario stage shows the cost most clearly. Both versions draw a cycle count from Random.Range(3, 5), add an opening idle_begin step, make it the current step, loop, remember the last idle step, and turn that step into a PlayAndJamp back to idle_begin. The real content, lean, sleep and wake for the knight or ear for the dragon, is a few lines buried in the middle of that frame.

The callback stages are duplicated in a more delicate way. Each of the four handlers repeats the check that the component still compares as alive, which matters because a callback can arrive after the screen has closed. The knight's load handler explains that check in a comment, while the dragon's has the bare condition. Someone reworking one copy could lose the guard in the other without noticing.

I want three small private helpers, one per stage. BuildWhenLoaded takes a clip and the method that builds from it, CreateLoopingScenario takes a clip and something that adds the steps of one cycle, and StartWhenReady takes an animation and its clip. Each animal then reads as load, describe the cycle, start.

One alternative is a single method that does everything, with parameters for clip name, cycle steps and an optional click handler. I decide against it because the knight also sets Visible and clickEventDown between building the scenario and assigning the clip, and the dragon does neither. Folding that in would need flags or nullable arguments, which hides the difference instead of showing it. A separate class per animal would be heavier still for two animations on one screen.

For the varying part I pass an anonymous method that receives the scenario. A table of step names and loop ranges would also work, but it needs its own little format and has to say which steps loop and which play once. Keeping plain AddStep calls leaves the cycle in the form it already has, and those calls can stay exactly where they are.

The parameter types need some care. Loaded and Init currently receive method groups taking an object and a System.EventArgs, and nothing here tells me the exact delegate types behind them. So the helpers do not accept a handler of a guessed type. They assign anonymous methods with that same signature directly at the point of use, and those convert as long as the delegates declare exactly those parameter types. The builders themselves go through System.Action with one argument, which is standard library and can be written fully qualified, so no new using is needed and Random keeps meaning Unity's Random.

The order of random draws should not move, because it decides how the sequences come out. Today the knight draws the cycle count first and then, per cycle, the idle count followed by the sleep count. With the shared frame, the count is drawn before the loop and the per-cycle draws happen inside the passed method in the same order. The dragon likewise draws its count and then one idle count from Random.Range(2, 5) per cycle.

Take a knight whose cycle count comes out as 3. The present lines add one opening step and then five steps per cycle, which makes 16 steps, and the sixteenth is the one switched to PlayAndJamp with nextStepName set to idle_begin. Under the new lines the opening step is added by CreateLoopingScenario, four steps per cycle come from the knight, and the closing idle comes from the helper, so the total is again 16 with the same final step. For a dragon with a count of 4, both forms give 1 plus 4 times 3, which is 13 steps.

The loading paths keep their results too. If the clip is null, nothing is built, as now. If its atlas is already there, the builder runs at once inside the create method. Otherwise Loaded is set, and when it fires on a destroyed component the callback does nothing. The one small shift is that the immediate path no longer runs the alive check. Creation is then still executing on the component itself, so that check has nothing to catch there.

The callbacks now hold the clip and the animation through captured parameters instead of reading the fields when they fire. In these lines each field is assigned once, when its animation is created, so the captured object and the field refer to the same thing. I keep both clip fields in place: they still hold the loaded clips, and there is no need to change how long anything stays referenced.

For the knight, the sequence around the click handler has to survive. The scenario must be on the clip before clickEventDown is set, because OnClickKnight reads the clip's scenario, and the comment saying so stays true. Visible is still set before SpriteClip, and SpriteClip before Init, since StartWhenReady does those last two in that order. The dragon still never touches Visible, and I leave it that way because making the two alike there would be a change of behaviour.

The comments need to follow the code. The explanation of the destroyed-component comparison belongs in the shared wait, and the note that Random.Range excludes its maximum is split: the cycle count is explained in the shared builder, the loop counts beside each animal's steps. The dragon's comment should speak only of its own cycle. The handlers that change shape are private methods that, in these lines, are only passed as callbacks or called directly. I expect nothing reaches them by name through Unity messaging, though a quick search for those names is worth doing.

A test, if the animation types can be built outside a running scene, should pin the scenarios: opening step current, 16 or 21 steps for the knight, 10 or 13 for the dragon, and a final step that jumps back to idle_begin. It should also cover the three clip states, meaning null, atlas present and atlas pending, and a late callback after the component is destroyed. Failing that, opening the screen with the atlases both cold and already loaded, and clicking the knight while idle and while asleep, covers the paths that matter.

@@ -69,6 +69,60 @@
             _animKnight.SpriteClip.scenario.JampToStep("wake");
     }
 
+    // Builds from the clip at once if its atlas is loaded, otherwise waits for the clip's Loaded
+    // callback. A missing clip is skipped.
+    void BuildWhenLoaded(SpriteAnimationClip clip, System.Action<SpriteAnimationClip> build)
+    {
+        if (clip == null)
+            return;
+
+        if (clip.atlas != null)
+        {
+            build(clip);
+            return;
+        }
+
+        clip.Loaded = delegate(object sender, System.EventArgs e)
+        {
+            // A destroyed component compares equal to null in Unity, so a late callback after the
+            // screen closed does nothing.
+            if (this != null)
+                build(clip);
+        };
+    }
+
+    // Plays an opening idle, then 3 or 4 cycles of the given steps each closed by an idle, and
+    // then repeats from idle_begin.
+    SpriteAnimationScenario CreateLoopingScenario(SpriteAnimationClip clip, System.Action<SpriteAnimationScenario> addCycleSteps)
+    {
+        SpriteAnimationScenario _scenario = new SpriteAnimationScenario(clip);
+        // Random.Range with ints excludes the maximum: 3 or 4 cycles.
+        int _countCycles = Random.Range(3, 5);
+        SpriteAnimationScenarioStep _lastStep = null;
+
+        _scenario.CurrentStep = _scenario.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
+        for (int i = 0; i < _countCycles; i++)
+        {
+            addCycleSteps(_scenario);
+            _lastStep = _scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
+        }
+        // The last idle of the final cycle jumps back to idle_begin, so the scenario repeats.
+        _lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
+        _lastStep.nextStepName = "idle_begin";
+        return _scenario;
+    }
+
+    // Gives the animation its clip and starts it once it reports ready, unless the screen is gone.
+    void StartWhenReady(GUIJalrizo.AnimationsGUI anim, SpriteAnimationClip clip)
+    {
+        anim.SpriteClip = clip;
+        anim.Init(transform, delegate(object sender, System.EventArgs e)
+        {
+            if (this != null)
+                anim.Start(0);
+        });
+    }
+
     void CreatelAnimationKnight()
     {
         _animKnight = new AnimationsGUI(transform);
@@ -76,61 +130,26 @@
 
         _clipKnight = SpriteAnimationUtility.LoadClipFromFile("guarding_knight_clip");
 
-        if (_clipKnight == null)
-            return;
-
-        // Building waits for the clip's Loaded callback if its atlas isn't loaded yet, otherwise
-        // it runs at once.
-        if (_clipKnight.atlas == null)
-            _clipKnight.Loaded = OnClipKnightLoaded;
-        else
-            OnClipKnightLoaded(null, null);
+        BuildWhenLoaded(_clipKnight, OnClipKnightLoaded);
     }
 
-    void OnClipKnightLoaded(object sender, System.EventArgs e)
+    void OnClipKnightLoaded(SpriteAnimationClip clip)
     {
-        // A destroyed component compares equal to null in Unity, so a late callback after the
-        // screen closed does nothing.
-        if (this == null)
-            return;
-
-        SpriteAnimationScenario _scenario = new SpriteAnimationScenario(_clipKnight);
-        // Random.Range with ints excludes the maximum: 3 or 4 cycles, with idle and sleep each
-        // looping 3 or 4 times.
-        int _countIdles = Random.Range(3, 5);
-        SpriteAnimationScenarioStep _firstStep;
-        SpriteAnimationScenarioStep _lastStep = null;
-
-        _firstStep = _scenario.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
-        _scenario.CurrentStep = _firstStep;
-        for (int i = 0; i < _countIdles; i++)
+        // Random.Range with ints excludes the maximum: idle and sleep each loop 3 or 4 times.
+        clip.scenario = CreateLoopingScenario(clip, delegate(SpriteAnimationScenario _scenario)
         {
             _scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, Random.Range(3, 5));
             _scenario.AddStep("lean", "lean", ESpriteAnimationScenarioAction.Play);
             _scenario.AddStep("sleep", "sleep", ESpriteAnimationScenarioAction.LoopCount, Random.Range(3, 5));
             _scenario.AddStep("wake", "wake", ESpriteAnimationScenarioAction.Play);
-            _lastStep = _scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        }
-        // The last idle of the final cycle jumps back to idle_begin, so the scenario repeats.
-        _lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        _lastStep.nextStepName = "idle_begin";
-        _clipKnight.scenario = _scenario;
+        });
 
         // The click handler is set once the scenario exists, because OnClickKnight reads the
         // clip's scenario.
         _animKnight.clickEventDown = OnClickKnight;
 
         _animKnight.Visible = true;
-        _animKnight.SpriteClip = _clipKnight;
-        _animKnight.Init(transform, OnAnimationKnightReady);
-
-    }
-
-    void OnAnimationKnightReady(object sender, System.EventArgs e)
-    {
-        if (this == null)
-            return;
-        _animKnight.Start(0);
+        StartWhenReady(_animKnight, clip);
     }
 
     void CreatelAnimationDragon()
@@ -139,49 +158,19 @@
         _animDragon.Rect = new Rect(0, 0, 100, 100);
         _clipDragon = SpriteAnimationUtility.LoadClipFromFile("guarding_dragon_clip");
 
-        if (_clipDragon == null)
-            return;
-
-        if (_clipDragon.atlas == null)
-            _clipDragon.Loaded = OnClipDragonLoaded;
-        else
-            OnClipDragonLoaded(null, null);
+        BuildWhenLoaded(_clipDragon, OnClipDragonLoaded);
     }
 
-    void OnClipDragonLoaded(object sender, System.EventArgs e)
+    void OnClipDragonLoaded(SpriteAnimationClip clip)
     {
-        if (this == null)
-            return;
-
-        SpriteAnimationScenario _scenario = new SpriteAnimationScenario(_clipDragon);
-        // The dragon runs 3 or 4 cycles of idle looped 2 to 4 times, ear, then idle, and then
-        // repeats from idle_begin.
-        int _countIdles = Random.Range(3, 5);
-        SpriteAnimationScenarioStep _firstStep;
-        SpriteAnimationScenarioStep _lastStep = null;
-
-        _firstStep = _scenario.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
-        _scenario.CurrentStep = _firstStep;
-        for (int i = 0; i < _countIdles; i++)
+        // In each cycle the dragon loops idle 2 to 4 times and then plays ear.
+        clip.scenario = CreateLoopingScenario(clip, delegate(SpriteAnimationScenario _scenario)
         {
             _scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, Random.Range(2, 5));
             _scenario.AddStep("ear", "ear", ESpriteAnimationScenarioAction.Play);
-            _lastStep = _scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        }
-        _lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        _lastStep.nextStepName = "idle_begin";
-        _clipDragon.scenario = _scenario;
+        });
 
-        _animDragon.SpriteClip = _clipDragon;
-        _animDragon.Init(transform, OnAnimationDragonReady);
-
-    }
-
-    void OnAnimationDragonReady(object sender, System.EventArgs e)
-    {
-        if (this == null)
-            return;
-        _animDragon.Start(0);
+        StartWhenReady(_animDragon, clip);
     }
 
     void OnDestroy()
